The system icon converter declares that it turns a string into a bitmap, but it ignores the bound string. The icon can only be chosen by a fixed converter parameter, and a binding without one throws. A binding that supplies only an icon name such as "Warning" should show that icon. If the bound value names no system icon, the binding should fall back as usual, not throw. Bindings that pass a parameter must behave as they do now.

The class is marked with ValueConversion from String to BitmapSource, and its summary says it converts a string value to a system icon. Convert does not do that. It takes the name from parameter.ToString(), looks up the public static property of that name on SystemIcons and casts its value to Icon. The value argument is never used. An icon that depends on data, say on the severity of a message, therefore cannot be expressed: ConverterParameter is not a bindable property, so the name has to be fixed in the markup.

Take a binding whose value is "Warning" and which has no parameter. Today parameter is null, so parameter.ToString() throws a NullReferenceException before any lookup, although the bound string is a perfectly good icon name. With the new lines the null parameter sends the lookup to the bound string, the Warning property is found, and its icon goes on to CreateBitmapSourceFromHIcon as before. Now take the value "Error" with the parameter "Warning". The present lines give the warning icon, and the new ones must give it too.

That second case settles the precedence. Letting the bound value win whenever it happens to be a valid name would read more naturally for a converter, but it could silently change the picture in existing markup that binds some arbitrary string and picks the icon by parameter. So the parameter wins whenever it is present, and the value counts only when it is null. Every call that succeeds today has a non-null parameter, so each one keeps its result.

Unknown names need a decision for each source. A parameter is written by a developer, and a misspelt one such as "Wrning" fails today because GetProperty returns null and GetValue is called on it. I leave that loud, with the same exception. A bound string is runtime data: it may be null before the source is filled, empty, or simply not an icon name, and an exception out of Convert would probably reach the dispatcher and disturb the whole window. For that source I return DependencyProperty.UnsetValue, which tells WPF that no value was produced, so it uses the FallbackValue of the binding or else the default of the target property. Returning null would also leave an image blank, but it would bypass FallbackValue.

The lookup is now needed for two sources, so I put it in a small private method that keeps the same binding flags; matching stays case-sensitive, and "warning" in lower case still finds nothing. GetProperty throws on a null name, so a value that is null or not a string has to become an empty name first, which matches no property and leads to the same unset result. I take only strings from the value, in line with the declared conversion, and do not call ToString() on arbitrary objects. The comments saying that the bound value is never read, and the parameter descriptions, have to change along with the behaviour.

A test should pin down five cases: the value "Warning" with no parameter yields a BitmapSource; the value "Error" with the parameter "Warning" yields the warning icon; a null value and the value "Wrning", both without a parameter, yield DependencyProperty.UnsetValue; and the parameter "Wrning" still throws. Comparing pixel sizes alone would not tell the two icons apart, so the precedence case should compare pixels.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Provides a converter that converts a string value to System Icon and vise-versa.
+    /// The icon is named by the converter parameter or, when there is none, by the bound value.
     /// </summary>
     [ValueConversion(typeof(String), typeof(BitmapSource))]
     public class SystemIconConverter : IValueConverter {
@@ -17,17 +18,25 @@
         /// <summary>
         /// Converts a string representing of a System Icon to SystemIcon.
         /// </summary>
-        /// <param name="value">The value to be converted.</param>
+        /// <param name="value">A string indicating Icon name, used when no parameter is given.</param>
         /// <param name="type">The type of binding target.</param>
-        /// <param name="parameter">A string indicating Icon name.</param>
+        /// <param name="parameter">A string indicating Icon name. It takes precedence over the value.</param>
         /// <param name="culture">The culture information.</param>
-        /// <returns>A SystemIcon.</returns>
+        /// <returns>A SystemIcon, or DependencyProperty.UnsetValue if the bound value names none.</returns>
         public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture) {
-            // The parameter must name a public static property of SystemIcons, such as "Warning".
-            // Otherwise GetProperty returns null and this line throws. The bound value is never
-            // read.
-            object iconPropertyValue = typeof(SystemIcons).GetProperty(parameter.ToString(), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).GetValue(null, null);
-            Icon systemIcon = (Icon)iconPropertyValue;
+            System.Reflection.PropertyInfo iconProperty;
+            if (parameter != null) {
+                // A wrong name here is a mistake in the markup, so GetValue below may throw.
+                iconProperty = FindIconProperty(parameter.ToString());
+            }
+            else {
+                // The bound value is runtime data. Let the binding fall back if it names no icon.
+                iconProperty = FindIconProperty((value as string) ?? String.Empty);
+                if (iconProperty == null) {
+                    return DependencyProperty.UnsetValue;
+                }
+            }
+            Icon systemIcon = (Icon)iconProperty.GetValue(null, null);
 
             // Int32Rect.Empty takes the whole icon and FromEmptyOptions keeps its own pixel size.
             System.Windows.Media.Imaging.BitmapSource source
@@ -36,6 +45,15 @@
                 Int32Rect.Empty,
                 BitmapSizeOptions.FromEmptyOptions());
             return source;
+        }
+
+        /// <summary>
+        /// Finds the public static property of SystemIcons with the given name, such as "Warning".
+        /// </summary>
+        /// <param name="iconName">The case-sensitive Icon name.</param>
+        /// <returns>The property, or null if there is no such icon.</returns>
+        private static System.Reflection.PropertyInfo FindIconProperty(string iconName) {
+            return typeof(SystemIcons).GetProperty(iconName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
         }
 
         /// <summary>
